When the portrait of girl 1, 5 or 8 is refreshed, a skeleton asset that lacks one of the expected slots stops the refresh with a bare null reference error, and one that lacks the expected attachment leaves that part of the portrait blank with no message at all. Neither tells us which girl, slot or attachment is wrong. A missing piece should produce a warning naming all three, the affected slot should keep its present look, and the rest of the portrait should still refresh. Portraits with complete assets must look exactly as they do now.

refresh_skin takes a girl id and points a few setup-pose slots at particular attachment names, then calls SetSlotsToSetupPose so the live skeleton picks them up. Every branch has the same shape: FindSlot with a literal slot name, then a direct assignment to AttachmentName on whatever comes back. Nothing checks either half of that. The code relies on the exported skeleton containing exactly the slots and attachments these literals spell out, and the two halves fail in different ways when it does not.

The first failure is a missing slot. FindSlot returns null for a name it does not know, so the next assignment throws a NullReferenceException. That exception carries no girl id and no slot name, and it leaves the method before SetSlotsToSetupPose. OfficeScene opens this window through girl_info.Open(), and the opening code probably calls refresh_skin partway through, so one bad slot likely leaves the rest of the window half built too. That still has to be checked, but the lost reset is plain from these lines.

The second failure is quieter. Assigning AttachmentName accepts any string. As I understand the Spine runtime, the reset then asks the skeleton for that attachment by slot index and name, and gets null if it is not there, so the slot simply draws nothing. Take girl 5 with steam_launch off and a skeleton whose slot "7" has an attachment "7" but no "7_hx". Today the slot data becomes "7_hx", the reset finds nothing, and the face disappears without a word. With the new code the slot data stays at "7", the face is still drawn, and the warning reads: refresh_skin: girl 5 has no attachment "7_hx" in slot "7", so the slot keeps "7".

Girl 8 shows the first failure at its worst, because she has two slots. Suppose steam_launch is off, slot "8" and its "8_hx" are fine, but slot "2" is absent. Today both lookups run, the face slot gets "8_hx", and then the hair assignment throws, so the data is already half changed and the live slots are never reset. With the new code the face gets "8_hx", the hair produces a warning that girl 8 has no slot "2" and that "2_hx" is not applied, and the reset still runs, so the face change shows.

I put the two checks in one private method, set_setup_attachment, and have every branch call it. Repeating them inline would mean eight copies of the same messages across the two steam_launch branches, and they would drift apart. Wrapping the body in a try/catch is the other obvious option, but it would not see the missing attachment at all, since nothing throws there, and it would still lose the second slot and the reset. The attachment check uses the skeleton's own GetAttachment with the slot's index, which should be the same lookup the reset performs, so a name that passes the check is one the reset can resolve.

I choose a warning over an exception because a wrong hair or face piece is a content problem, and the player can still use the window. Keeping the old name rather than clearing it is the mildest result: the slot shows whatever its setup pose already had. That name lives in the shared SkeletonData, so it may be one set by an earlier refresh, which is why the message prints the name being kept instead of assuming a default. The note about shared data moves next to the assignment it describes.

With complete assets nothing changes. The same slots receive the same names in the same branches, girl 1 still gets "11" either way, and an id with no branch still only triggers the reset. The one visible difference for girl 8 is that face and hair are now applied independently, so a broken asset can show a new face with old hair; I prefer that to losing both.

A test should build or load a skeleton for each case and pin four things: complete data ends with the expected AttachmentName in both steam_launch settings, a missing slot does not throw and logs the girl, slot and attachment, a missing attachment leaves AttachmentName as it was, and for girl 8 a fault in one slot does not stop the other from changing or the live slots from being reset.

@@ -997,15 +997,13 @@
 
     /// <summary>
     /// Changes the setup-pose attachment names of specific slots in the skeleton data for girls 1,
-    /// 5 and 8, then resets the live slots so the change shows.
+    /// 5 and 8, then resets the live slots so the change shows. A slot or attachment missing from
+    /// the skeleton is reported and skipped, and the other slots are still refreshed.
     /// </summary>
     public void refresh_skin(int girl_id) {
 
         //变装皮肤
         Skeleton skeleton = this.portrait_skeleton_graphic.Skeleton;
-        // The edits go into the shared SkeletonData slot entries, so they affect every skeleton
-        // built from this data until changed again.
-        SkeletonData skeletonData = skeleton.data;
 
         // When steam_launch is off, girls 5 and 8 use the suffixed attachment names; when it is
         // on, they use the plain slot names.
@@ -1013,19 +1011,15 @@
         {
             if (girl_id == 1) //只有亚米是air，和steam冲突。。。
             {
-                var slot = skeletonData.FindSlot("11");//亚米
-                slot.AttachmentName = "11";//皮肤1
+                set_setup_attachment(skeleton, girl_id, "11", "11");//亚米，皮肤1
             }
             else if (girl_id == 5) { 
-                var slot = skeletonData.FindSlot("7");//莉娅丽，头饰外观1的脸
-                slot.AttachmentName = "7_hx";
+                set_setup_attachment(skeleton, girl_id, "7", "7_hx");//莉娅丽，头饰外观1的脸
             }
             else if (girl_id == 8)
             {
-                var slot_face = skeletonData.FindSlot("8");//7H
-                var slot_hair = skeletonData.FindSlot("2");
-                slot_face.AttachmentName = "8_hx";
-                slot_hair.AttachmentName = "2_hx";
+                set_setup_attachment(skeleton, girl_id, "8", "8_hx");//7H
+                set_setup_attachment(skeleton, girl_id, "2", "2_hx");
             }
         }
         else
@@ -1034,20 +1028,16 @@
             if (girl_id == 1) //只有亚米是air，和steam冲突。。。
             {
                 // Girl 1 gets the same attachment name in both branches.
-                var slot = skeletonData.FindSlot("11");//亚米
-                slot.AttachmentName = "11";//皮肤1
+                set_setup_attachment(skeleton, girl_id, "11", "11");//亚米，皮肤1
             }
             else if (girl_id == 5)
             {
-                var slot = skeletonData.FindSlot("7");//莉娅丽，头饰外观1的脸
-                slot.AttachmentName = "7";
+                set_setup_attachment(skeleton, girl_id, "7", "7");//莉娅丽，头饰外观1的脸
             }
             else if (girl_id == 8)
             {
-                var slot_face = skeletonData.FindSlot("8");//7H
-                var slot_hair = skeletonData.FindSlot("2");
-                slot_face.AttachmentName = "8";
-                slot_hair.AttachmentName = "2";
+                set_setup_attachment(skeleton, girl_id, "8", "8");//7H
+                set_setup_attachment(skeleton, girl_id, "2", "2");
             }
         }
 
@@ -1056,5 +1046,29 @@
         portrait_skeleton_graphic.Skeleton.SetSlotsToSetupPose(); //更改数据后的设置有生效顺序，实验得出重新设置姿态放在前面比较好
     }
 
+    /// <summary>
+    /// Points one slot's setup pose at the named attachment. If the skeleton lacks the slot or the
+    /// attachment, it logs a warning and leaves the slot data as it was.
+    /// </summary>
+    private void set_setup_attachment(Skeleton skeleton, int girl_id, string slot_name, string attachment_name)
+    {
+        var slot = skeleton.data.FindSlot(slot_name);
+        if (slot == null)
+        {
+            Debug.LogWarning("refresh_skin: girl " + girl_id + " has no slot \"" + slot_name +
+                "\", so attachment \"" + attachment_name + "\" is not applied");
+            return;
+        }
+        if (skeleton.GetAttachment(slot.Index, attachment_name) == null)
+        {
+            Debug.LogWarning("refresh_skin: girl " + girl_id + " has no attachment \"" + attachment_name +
+                "\" in slot \"" + slot_name + "\", so the slot keeps \"" + slot.AttachmentName + "\"");
+            return;
+        }
+        // The edit goes into the shared SkeletonData slot entry, so it affects every skeleton
+        // built from this data until changed again.
+        slot.AttachmentName = attachment_name;
+    }
+
 
 }
